The two-sided bool converter swaps true and false as soon as any parameter is present, whatever its value. In XAML, a ConverterParameter of "False", or a bound bool parameter that is false, still inverts the result, which is the opposite of what such a parameter says. The parameter should be read by its meaning: a bool parameter, or a text that reads as a bool, inverts only when it is true. Every other non-null parameter, such as "x", keeps inverting as today. Convert and ConvertBack must interpret the parameter identically so two-way bindings stay symmetric.

Both directions of the converter decide about inversion with the same test, `parameter == null`. In `Convert`, a boxed bool becomes `Content2` for true and `Content1` for false. When the parameter is not null, the two results are exchanged. `ConvertBack` mirrors this. `Content1` gives false and anything else gives true, again exchanged when a parameter is present. Any value of a type other than the expected one falls through to `Content1` or to false.

The weakness is that the parameter's value is never looked at, only whether it exists. A binding that writes `ConverterParameter=False` still gets the inverted mapping. So does one that supplies a bool resource holding false. The parameter ends up claiming the opposite of what it does. The doc comments describe this literally ("Wird Parameter verwendet"), but they do not warn that a parameter of "False" inverts too. In a markup language where the parameter usually arrives as a string, that is easy to get wrong.

The fix is to interpret the parameter in one place and use that answer in both methods. A null parameter means no inversion. A bool parameter means inversion exactly when it is true. A string that `bool.TryParse` accepts, after trimming, means inversion when it parses to true. Any other non-null object keeps today's meaning and inverts. That last rule matters because existing bindings, and the tests that pin the converter, pass an arbitrary marker such as "x" and expect the swap. An empty string does not parse either, so it still inverts as before. I put this in a private static helper instead of repeating the parsing inside each branch. The whole point is that `Convert` and `ConvertBack` can never disagree about what a parameter means, because a two-way binding would otherwise flip the value on the way back.

Once inversion is a single boolean, the four nearly identical branches in each method are no longer needed. `Convert` flips the incoming bool when inversion is asked for and then maps true to `Content2` and false to `Content1`. `ConvertBack` computes "not `Content1`" and flips that result when asked. This is a behaviour-preserving rewrite of the branch structure plus the one intended change in how the parameter is read. I keep the non-matching fallbacks exactly as they are: `Content1` for a non-bool value and false for a non-enum value, both regardless of the parameter. Changing those would be a separate decision, and the existing expectation that the value 5 gives `Content1` relies on them.

I considered reading "invert" or other keywords, or accepting numeric parameters like 0 and 1. That would invent a small language nobody asked for. `bool.TryParse` is the standard and case-insensitive way to read "True" and "False", and it is what a XAML author would naturally write. I also considered making every unrecognised parameter mean "no inversion". That would silently break every binding that uses a marker string today, so it is out.

Some examples. `Convert(true, …, null, …)` gives `Content2` now and afterwards. `Convert(true, …, "x", …)` gives `Content1` in both versions, because "x" does not parse as a bool and therefore still inverts. `Convert(true, …, "False", …)` gives `Content1` today and `Content2` afterwards, which is the intended difference. On the way back, `ConvertBack(Content2, …, "x", …)` stays false. `ConvertBack(Content2, …, false, …)` with a boxed bool parameter currently returns false and will return true. `Convert(5, …, null, …)` stays `Content1`.

The doc comments on both methods currently state that any parameter swaps true and false. That becomes false for bool-like parameters, so both summaries need rewording to describe the new rule. The helper gets a short summary in the same German style. No other file should need changing. The enum type and the public signatures stay the same, and callers that pass null or marker strings see identical results.

Tests should pin the new cases alongside the existing ones. "False", "false" and " false " as parameters must not invert in either direction. "True" and a boxed true must invert. A boxed false must not invert. An empty string and "x" must still invert. A round trip through `Convert` and then `ConvertBack` with the same parameter should return the original bool for every parameter kind. The existing expectations for null, "x" and the non-bool value 5 must keep passing unchanged.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Konvertiert true zu Content2 und false zu Content1.
-        /// Wird Parameter verwendet, wird true und false vertauscht.
+        /// Wird ein Parameter verwendet, werden true und false vertauscht.
+        /// Ein Parameter vom Typ bool oder ein Text "True"/"False" vertauscht nur, wenn er true ergibt.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -20,27 +21,17 @@
             if (value is bool)
             {
                 bool boolValue = (bool)value;
-                if (parameter == null)
-                {
-                    if (boolValue == false)
-                        return TwoSideControl.ActiveContent.Content1;
-                    else
-                        return TwoSideControl.ActiveContent.Content2;
-                }
-                else
-                {
-                    if (boolValue == false)
-                        return TwoSideControl.ActiveContent.Content2;
-                    else
-                        return TwoSideControl.ActiveContent.Content1;
-                }
+                if (IsInverted(parameter))
+                    boolValue = !boolValue;
+                return boolValue ? TwoSideControl.ActiveContent.Content2 : TwoSideControl.ActiveContent.Content1;
             }
             return TwoSideControl.ActiveContent.Content1;
         }
 
         /// <summary>
         /// Konvertiert Content2 in true und Content1 in false.
-        /// Wird ein Parameter benutzt werden true und false vertauscht.
+        /// Wird ein Parameter benutzt, werden true und false vertauscht.
+        /// Ein Parameter vom Typ bool oder ein Text "True"/"False" vertauscht nur, wenn er true ergibt.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -52,22 +43,35 @@
             if (value is TwoSideControl.ActiveContent)
             {
                 TwoSideControl.ActiveContent itemValue = (TwoSideControl.ActiveContent)value;
-                if (parameter == null)
-                {
-                    if (itemValue == TwoSideControl.ActiveContent.Content1)
-                        return false;
-                    else
-                        return true;
-                }
-                else
-                {
-                    if (itemValue == TwoSideControl.ActiveContent.Content1)
-                        return true;
-                    else
-                        return false;
-                }
+                bool result = itemValue != TwoSideControl.ActiveContent.Content1;
+                if (IsInverted(parameter))
+                    result = !result;
+                return result;
             }
             return false;
         }
+
+        /// <summary>
+        /// Ermittelt, ob der Parameter eine Vertauschung von true und false verlangt.
+        /// null vertauscht nicht. Ein bool-Parameter oder ein als bool lesbarer Text
+        /// vertauscht nur, wenn er true ergibt. Jeder andere Parameter vertauscht.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private static bool IsInverted(object parameter)
+        {
+            if (parameter == null)
+                return false;
+            if (parameter is bool)
+                return (bool)parameter;
+            string text = parameter as string;
+            if (text != null)
+            {
+                bool parsed;
+                if (bool.TryParse(text.Trim(), out parsed))
+                    return parsed;
+            }
+            return true;
+        }
     }
 }
